One missile explosion can hit the same target several times. An object that has more than one collider in range takes the explosion damage once per collider. A rigidbody built from several colliders gets the explosion force once per collider. Each object and each body should be affected once per explosion.

`PhysicsDamaged` runs two loops over colliders returned by `Physics.OverlapSphere`.

The first loop computes `hitPoints` from the distance to each collider's nearest bounds point. On the server it then deals damage by the collider's tag. The tag belongs to the game object, not to a single collider. So an object with, say, a box and a sphere collider both inside the radius gets `BotDamages`, the zombie `BotDamages` or `SendMessage("Damages", 10000)` twice.

The second loop calls `hit.rigidbody.AddExplosionForce` for every collider that has a rigidbody. `hit.rigidbody` is the body the collider is attached to, so a compound body with three child colliders in range is pushed three times. That makes heavier, more detailed props fly further than simple ones, which is the opposite of what the physics should do.

The fix is to remember what has already been handled during each loop and skip repeats:
- In the damage loop the key is `hit.gameObject`, because both the tag check and the `GetComponent` calls work on that object.
- In the force loop the key is the rigidbody itself.

I use `ArrayList`, since `System.Collections` is already imported and the class already uses that namespace for its `IEnumerator`, so no new import is needed. A fixed damage cap or tracking by tag would not work, because different targets legitimately share tags.

Example with radius 5 and damage 100: a bot object whose two colliders both lie 2 units away now takes 60 twice, 120 in total. After the fix it takes 60 once. A rigidbody with three colliders in range now gets `AddExplosionForce` with power 10 three times; afterwards it gets it once.

One edge case: when an object has several colliders at different distances, the damage comes from whichever of them `OverlapSphere` returns first. Such colliders usually overlap closely, so the difference is small. Separate objects, each with its own collider, are still each damaged and pushed as before. The list is filled on every client, but damage is only dealt inside the `Network.isServer` branch, so client behaviour does not change.

A test should place one rigidbody with several colliders inside the radius and check that it receives a single impulse and a single damage call.

@@ -25,8 +25,14 @@
 
 
 		// if distance from object explosion and influence it calculation 
+		ArrayList damagedObjects = new ArrayList();
 		foreach (Collider hit in colliders)
 		{
+			// An object with several colliders in range takes the explosion damage only once
+			if(damagedObjects.Contains(hit.gameObject))
+				continue;
+			damagedObjects.Add(hit.gameObject);
+			
 			Vector3 closestPoint = hit.ClosestPointOnBounds(explosionPosition);
 			float distance = Vector3.Distance(closestPoint, explosionPosition);
 			// Linear falloff from the nearest bounds point: with radius 5 and damage 100, a
@@ -71,9 +77,14 @@
 			
 			colliders = Physics.OverlapSphere(explosionPosition, explosionRadius );
 			// Explosion Physics 
+			// A compound body (one rigidbody, several colliders) must be pushed only once
+			ArrayList pushedBodies = new ArrayList();
 			foreach (Collider hit in colliders)
-				if (hit.rigidbody)
+				if (hit.rigidbody && !pushedBodies.Contains(hit.rigidbody))
+				{
+					pushedBodies.Add(hit.rigidbody);
 					hit.rigidbody.AddExplosionForce(explosionPower, explosionPosition, explosionRadius, 3 );
+				}
 		}
 	}
 
